Blind transfer does not work for calls placed through a VoIP provider. The REFER sender always builds its request as if it were talking to a local phone system: it addresses the called number at the phone system on port 5060, connects to port 5060, and ignores the far end's stored contact and the route set taken from the provider's answer. The BYE sender already handles provider calls and a non-standard SIP port correctly. A REFER should be able to follow the same dialog rules. Existing transfers through the current call form must keep producing exactly the same message.

SIPRefer waits one second and then connects udpClient to the phone system on the fixed port 5060. It builds a REFER whose request URI is sInvitePhoneNumber at sPhoneSystemIPAddress on port 5060, signs it with a Proxy-Authorization digest, and sends it. Nothing in it looks at whether the current call runs through a VoIP provider. It also never takes the SIP port the call was set up on.

SIPBye shows what the class already knows about these calls. It takes bVoIPProvider and iInviteSIPClientPort and connects to that port. In provider mode its request URI is sContactInformation with angle brackets, spaces and plus signs removed, and it puts sFinalRouteString between Call-ID and CSeq. A REFER is also a request inside the dialog, so the provider needs the same remote target and route set on it as on the BYE. Today a REFER on a provider call is addressed to the wrong URI and goes out with no Route lines, on a port that may be wrong as well. That gap is the reason for this change.

Callers already use the five-argument SIPRefer, and some of them probably depend on the REFER going to port 5060 in the plain layout. So I keep that signature exactly as it is. Its body becomes a single call to a new seven-argument overload, passing false for bVoIPProvider and 5060 for iInviteSIPClientPort. Those two parameters come in the same order as in SIPBye, so a caller that already passes them to SIPBye can pass the same values here. The one-second sleep, the digest and the fire-and-forget behaviour move unchanged into the overload.

I could copy the whole message twice, one copy per branch, as SIPBye does. The two REFER forms differ in only two spots, though: the request line and the route string. So I compute a request line and a route string in a small if/else. In the plain branch the request line is the old one character for character and the route string is empty. In the provider branch the request line uses sContactInformation, cleaned the same way SIPBye cleans it, and the route string is sFinalRouteString. The rest of the message stays one shared concatenation, so the two forms cannot drift apart later.

The plain form has to produce the same bytes as today. With the route string empty, the Call-ID line is followed directly by the CSeq line, as it is now. The request line is the same expression the current code uses. Connect receives 5060 from the wrapper, which is the value it had before. With a called number of 200, the five-argument form still sends "REFER sip:200@" followed by the phone system address, ":5060 SIP/2.0", then the Via and Proxy-Authorization lines. It still sends "CSeq:" with iChannelInstanceSequenceNumber plus one and " REFER", exactly as now.

Now a provider call where sContactInformation holds "<sip:+123@host:5070>" and iInviteSIPClientPort is 5070. Today that REFER starts "REFER sip:" plus the called number at the phone system on 5060, and it goes out to port 5060. Under the new overload with bVoIPProvider true, it starts "REFER sip:123@host:5070 SIP/2.0" and is sent to port 5070. Whatever Route lines sFinalRouteString holds appear right after Call-ID. That is the position SIPBye uses, so both requests carry the route set in the same place.

The digest stays as it is in both forms. Its uri is still sInvitePhoneNumber at the phone system, and the response still comes from Calculate407ResponseInvite with the stored nonce. I keep that on purpose. Calculate407ResponseInvite probably hashes that same uri internally. If the digest uri were changed to the provider contact, the uri and the response would no longer match. SIPByeWithProxyAuthentication already sends a provider-style request URI next to this same digest uri, so the REFER copies an established pattern and adds no new one.

Several header choices stay the same. The To tag remains sPhoneSystemTag, and Refer-To and Referred-By still name port 5060. The Via line keeps its current form, without the ";rport" that the provider BYE adds. I am not widening the change to the transfer target's port or the Via parameters. The request asks for correct dialog routing, not a different target format. The comment above the message is updated to say the digest uri does not follow the layout.

There are some edge cases. sFinalRouteString has the same contract as in SIPBye: it must be empty or end with its own CRLF, or the CSeq line runs into the last Route line. The new comment says so. If sFinalRouteString is null, string concatenation treats it as empty, so the provider REFER just has no Route lines. If sContactInformation is null, the Replace call throws. The existing catch then logs it and swallows it, and nothing is sent. That matches how SIPBye fails in the same case. The one-second sleep still happens before Connect in both forms.

One comment elsewhere becomes false. SIPByeWithProxyAuthentication says it targets iInviteSIPClientPort "instead of the fixed 5060 used by REFER and CANCEL". After this change only CANCEL and the five-argument REFER use the fixed port. I reword that comment to name those two and to note that SIPBye and the seven-argument SIPRefer use iInviteSIPClientPort. The summary on SIPRefer is split as well. The old form says it keeps the plain layout on 5060 and hands off. The new overload documents the layout choice, the port, the sleep and the unchanged CSeq handling.

The catch block and the log line after sending stay as they are. The log records the full message text, and that is enough to see which layout was used. The misleading "SIPBye" text in the REFER catch is a separate matter, and I leave it.

A test should capture the bytes sent by the five-argument call for a fixed set of fields and confirm they match the current output exactly. It should also call the overload with bVoIPProvider true and a contact such as "<sip:+123@host:5070>" and check four things: the request line reads "REFER sip:123@host:5070 SIP/2.0"; a route string ending in CRLF appears between the Call-ID and CSeq lines; the socket was connected to the given port; and the CSeq is iChannelInstanceSequenceNumber plus one while the field itself is unchanged.

@@ -193,25 +193,58 @@
 
         /// <summary>
         /// Sends a REFER asking the phone system to transfer the current call to sTransferUserName
-        /// at sTransferPhoneSystemIPAddress. It waits one second first, always targets port 5060,
-        /// and signs the request with a digest that Calculate407ResponseInvite builds from the
-        /// stored invite nonce and sRegisterRealm. It does not wait for the answer. CSeq is
-        /// iChannelInstanceSequenceNumber + 1 without updating the field.
+        /// at sTransferPhoneSystemIPAddress, using the plain layout and port 5060. It keeps the
+        /// behaviour this form has always had and hands off to the overload below.
         /// </summary>
         public void SIPRefer(string sPhoneSystemIPAddress, string sUserName, string sPassword, string sTransferPhoneSystemIPAddress,
             string sTransferUserName)
         {
+            SIPRefer(sPhoneSystemIPAddress, sUserName, sPassword, sTransferPhoneSystemIPAddress, sTransferUserName, false, 5060);
+        }
+
+        /// <summary>
+        /// Sends a REFER asking the phone system to transfer the current call to sTransferUserName
+        /// at sTransferPhoneSystemIPAddress. It waits one second first, connects to
+        /// iInviteSIPClientPort, and signs the request with a digest that
+        /// Calculate407ResponseInvite builds from the stored invite nonce and sRegisterRealm.
+        /// bVoIPProvider picks the request URI and route set the same way SIPBye does. It does
+        /// not wait for the answer. CSeq is iChannelInstanceSequenceNumber + 1 without updating
+        /// the field.
+        /// </summary>
+        public void SIPRefer(string sPhoneSystemIPAddress, string sUserName, string sPassword, string sTransferPhoneSystemIPAddress,
+            string sTransferUserName, bool bVoIPProvider, int iInviteSIPClientPort)
+        {
             string sMessage="";
             try
             {
                 // This one-second sleep blocks the calling thread before anything is sent.
                 Thread.Sleep(1000);
-                udpClient.Connect(sPhoneSystemIPAddress, 5060);
+                // As in SIPBye, Send below takes no endpoint, so the port is fixed on udpClient here.
+                udpClient.Connect(sPhoneSystemIPAddress, iInviteSIPClientPort);
+
+                // bVoIPProvider picks the request URI and route set the same way SIPBye does. The
+                // plain form targets sInvitePhoneNumber at the phone system on port 5060 and sends
+                // no Route lines. The provider form targets the far end's stored contact, cleaned
+                // of angle brackets, spaces and plus signs, and carries sFinalRouteString after
+                // Call-ID, which must be empty or end with its own CRLF.
+                string sReferRequestLine;
+                string sReferRouteString;
+                if (!bVoIPProvider)
+                {
+                    sReferRequestLine = "REFER sip:" + sInvitePhoneNumber + "@" + sPhoneSystemIPAddress + ":5060 SIP/2.0\r\n";
+                    sReferRouteString = "";
+                }
+                else
+                {
+                    sReferRequestLine = "REFER " + sContactInformation.Replace("<", "").Replace(">", "").Replace(" ", "").Replace("+", "") + " SIP/2.0\r\n";
+                    sReferRouteString = sFinalRouteString;
+                }
 
                 // To carries sPhoneSystemTag rather than the sPhoneSystemTagRinging used by the
-                // BYE builders, and Refer-To and Referred-By both name port 5060.
+                // BYE builders, and Refer-To and Referred-By both name port 5060. The digest uri
+                // stays sInvitePhoneNumber at the phone system in both forms.
                 sMessage =
-                      "REFER sip:" + sInvitePhoneNumber + "@" + sPhoneSystemIPAddress + ":5060 SIP/2.0\r\n" +
+                      sReferRequestLine +
                       "Via: SIP/2.0/UDP " + sIPAddress + ":" + Convert.ToString(iChannelPort) + ";branch=z9hG4bK-" + CalculateMD5HashToHex(Convert.ToString(iChannelPort) + DateTime.Now.ToString()) + "\r\n" +
                       "Proxy-Authorization: Digest username=\"" + sUserName + "\"," +
                       "realm=\"" + sRegisterRealm + "\"," +
@@ -222,6 +255,7 @@
             "From: \"" + sUserName + "\" <sip:" + sUserName + "@" + sPhoneSystemIPAddress + ":5060>;tag=" + sRegistrationTag + "\r\n" +
             "To: \"" + sInvitePhoneNumber + "\" <sip:" + sInvitePhoneNumber + "@" + sPhoneSystemIPAddress + ":5060>;tag=" + sPhoneSystemTag + "\r\n" +
               "Call-ID: " + sRegistrationCallerIDTag + "@" + sIPAddress + ".\r\n" +
+            sReferRouteString +
             "CSeq:" + Convert.ToString(iChannelInstanceSequenceNumber + 1) + " REFER\r\n" +
             "Contact: \"" + sUserName + "\" <sip:" + sUserName + "@" + sContactIPAddress + ":" + Convert.ToString(iChannelPort) + ";transport=udp>\r\n" +
             "Refer-To: \"" + sTransferUserName + "\" <sip:" + sTransferUserName + "@" + sTransferPhoneSystemIPAddress + ":5060>\r\n" +
@@ -259,8 +293,8 @@
                 // becomes 8 and the BYE carries CSeq 9. The change to the field stays even if the
                 // send later fails.
                 iChannelInstanceSequenceNumber = iChannelInstanceSequenceNumber + 1;
-                // Targets iInviteSIPClientPort, as SIPBye does, instead of the fixed 5060 used by
-                // REFER and CANCEL.
+                // Targets iInviteSIPClientPort, as SIPBye and the seven-argument SIPRefer do,
+                // instead of the fixed 5060 used by CANCEL and the five-argument SIPRefer.
                 udpClient.Connect(sPhoneSystemIPAddress, iInviteSIPClientPort);
 
                 // Same layout as the provider BYE in SIPBye but without sFinalRouteString. It adds
